The route-finding test accepts routes nobody could walk. For the first route it looks only at walls and the final cell. For the route into a wall cell it looks only at the final cell and whether the start comes up again. A route that leaps across the map would pass, and neither route needs a detour. Routes should be held to moving cell by cell, without repeats and without crossing walls, and one case should force a way round a wall. When a route breaks these rules, the failure should show it on its map, because bare coordinates are hard to read.

The test hands AStarHelper a small text grid and asks for two routes on it, both from (1, 1). For the first, it checks that no cell is '1' and that the last cell is (2, 4). For the second, it checks that the last cell is (3, 3) and that (1, 1) does not come up again after the first position. Nothing looks at how one cell follows another, which is the property that makes a list of cells a route at all.

A concrete case shows the gap. Suppose the first search returned just (1, 1) and (2, 4). Those cells hold '0' and '2', neither is a wall, and the last one is right, so the present checks pass. The two cells are three columns apart, though. Under the new rule the same answer fails with "(1, 1) to (2, 4) is a jump", followed by the grid, whose second line reads 1*0001 and third line 1222*1. The second search has the same hole: (1, 1) followed directly by (3, 3) satisfies everything asked of it today.

I put the rules in one helper rather than writing more assertions after each search, because both searches and the new case need the same ones. It walks the list once, starting from the requested start. Each cell must be at most one away from the previous one in x and in y, must not have appeared before, and must not be a wall. I count a diagonal as one step: these lines do not settle whether the search moves diagonally, and the test should not decide that by accident. For the same reason the first cell may be the start itself or one beside it.

The second search needs an exception, since its goal at (3, 3) is a '1' and the route is meant to end on it. An optional argument permits a wall in the last position only. It is off by default, so the first route keeps exactly the strictness of its present wall check, which moves into the helper instead of standing beside it. Walls in the middle of the second route, which nothing checks now, become failures. The assertion about the start not coming back stays, because it also covers a list that begins beside the start and then steps onto it, which the no-repeats rule alone would let through.

The existing grid also never makes the search go round anything: rows 1 and 2 are open all the way to (2, 4). So I want a second grid where start (1, 1) and goal (3, 1) are two rows apart with a wall row between them, and the only opening is at (2, 5). A search that ignored walls could answer (1, 1), (2, 1), (3, 1), and the new case rejects it because (2, 1) is '1'. Any valid answer must contain (2, 5), even with diagonal moves, so I can pin that cell without pinning the whole list.

For the end of that detour I accept (3, 1) or (3, 2). The first route stops beside its open goal, so (3, 2) is what I expect, but the purpose here is the way round and not the stopping rule, which the first route already fixes. Either cell proves that the far row was reached.

The drawing is a copy of the grid, one line per x, with a '*' on each route cell. It indexes by x times the column count plus y, so a y that is too large would silently land in the next row. The helper therefore checks that every cell is on the map before it draws or looks up anything. An off-map cell fails there without a picture, which is acceptable because there is no place to mark it.

I leave the 4 by 4 case alone. It starts on a wall with a single open cell at the far corner, so one-step moves from the start over open cells are impossible there. On the language side, I write System.Math in full: importing System would make the plain name Object ambiguous with the Unity one, which the tests here probably use. The opening comment also mentions the text grids, so it should say that failed routes are drawn.

@@ -4,7 +4,7 @@
  * from login to GuideForm, Localise shows a target and waits for the AR world, and the tests then
  * search, route, rate, photograph and change floors, reading the effects from form fields,
  * Screen() text, bag.txt and server requests. One test drives AStarHelper alone on small text
- * grids.
+ * grids, and a route that breaks the rules of a walk there is drawn on its grid in the failure.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -169,6 +169,33 @@
             Assert.Null(Form<MessageForm>());
         }
 
+        // The grid, one line per x, with the route's cells marked '*'.
+        static string Draw(List<StarPoint> path, string grid, int columns)
+        {
+            char[] cells = grid.ToCharArray();
+            foreach (StarPoint p in path)
+                cells[p.x * columns + p.y] = '*';
+            return "\n" + string.Join("\n", Enumerable.Range(0, cells.Length / columns).Select(x => new string(cells, x * columns, columns)));
+        }
+
+        // A route begins at or beside its start, moves one cell at a time (a diagonal counts as one),
+        // uses no cell twice and crosses no wall; with wallGoal its last cell may be a wall.
+        static void CheckRoute(List<StarPoint> path, string grid, int columns, (int x, int y) start, bool wallGoal = false)
+        {
+            Assert.All(path, p => Assert.True(p.x >= 0 && p.x < grid.Length / columns && p.y >= 0 && p.y < columns, $"({p.x}, {p.y}) is off the map"));
+            string drawn = Draw(path, grid, columns);
+            var seen = new HashSet<(int, int)>();
+            (int x, int y) before = start;
+            for (int i = 0; i < path.Count; i++)
+            {
+                (int x, int y) cell = (path[i].x, path[i].y);
+                Assert.True(System.Math.Abs(cell.x - before.x) <= 1 && System.Math.Abs(cell.y - before.y) <= 1, $"{before} to {cell} is a jump" + drawn);
+                Assert.True(seen.Add(cell), $"{cell} comes twice" + drawn);
+                Assert.True(grid[cell.x * columns + cell.y] != '1' || (wallGoal && i == path.Count - 1), $"{cell} is a wall" + drawn);
+                before = cell;
+            }
+        }
+
         [Fact]
         public void AStarRoutesOverWalkableCellsAndIntoAWallCellGoal()
         {
@@ -178,7 +205,7 @@
             string grid = "111111" + "100001" + "122221" + "100101" + "111111";
             a.InitMapInfo(5, 6, grid);
             List<StarPoint> path = a.FindWayForAll(new StarPoint(1, 1), new StarPoint(3, 4));
-            Assert.All(path, p => Assert.NotEqual('1', grid[p.x * 6 + p.y]));
+            CheckRoute(path, grid, 6, (1, 1));
             // (3, 4) is '0', yet the path stops beside it at (2, 4).
             Assert.Equal((2, 4), (path.Last().x, path.Last().y));
             path = a.FindWayForAll(new StarPoint(1, 1), new StarPoint(3, 3));
@@ -186,6 +213,16 @@
             Assert.Equal((3, 3), (path.Last().x, path.Last().y));
             // The start is not visited again later in the path.
             Assert.DoesNotContain(path.Skip(1), p => (p.x, p.y) == (1, 1));
+            CheckRoute(path, grid, 6, (1, 1), wallGoal: true);
+            // The goal is two rows from the start behind a wall whose only opening is (2, 5).
+            string detour = "1111111" + "1000001" + "1111101" + "1000001" + "1111111";
+            a.InitMapInfo(5, 7, detour);
+            path = a.FindWayForAll(new StarPoint(1, 1), new StarPoint(3, 1));
+            CheckRoute(path, detour, 7, (1, 1));
+            Assert.Contains(path, p => (p.x, p.y) == (2, 5));
+            // The route ends on the goal or beside it, on the far side of the wall.
+            Assert.Equal(3, path.Last().x);
+            Assert.InRange(path.Last().y, 1, 2);
             a.InitMapInfo(4, 4, "1111" + "1111" + "1111" + "1110"); // the one walkable cell on the map's last row and column
             path = a.FindWayForAll(new StarPoint(0, 0), new StarPoint(3, 3));
             // Starting from a wall cell, the path still reaches the one open cell.
